When a service order is opened or reloaded and one part of the window fails to fill, everything that comes after it stays blank, including the client, the financial entries and the locking of the fields. The status bar shows only the raw error, with no hint of which part failed. A price table that is absent from the user's list just leaves the combo empty. We want every part that can still load to load, and the status bar to say what did not, including a missing price table. A later successful reload should remove that warning, but leave other status messages alone.

Today `fillForm` is one try block around a long row of calls: the two labels, the sellers, the operation, the price tables, the products, the child movements, and so on down to `fillCliente`, `fillFinanceiros` and the grid refresh. The first exception leaves the block, and the catch writes `ex.getExceptionMessage()` into `bStatus.Content`. The comment above the calls says so openly: the steps after the failing one are skipped and only the message is shown.

The cost depends on where the failure lands. If `fillOperacao` throws, the user gets a window with a sequence, a date and sellers, but `fillCliente` and `fillFinanceiros` never run. Neither does `setLayoutEnabled`, which probably decides which fields may be edited for the movement's state. So one fault in a minor part produces a window that looks like an almost empty order.

The message does not help either. Suppose `fillOperacao` throws and the message extension gives "Timeout". The status bar then reads "Timeout" and nothing else. The user cannot tell whether the operation, the client or the financial entries are missing, and somebody supporting them has to guess from which parts are blank. With the new code the same failure reads "Não foi possível carregar Operação: Timeout", and the client and financial entries still fill.

I considered several separate try blocks inside `fillForm`, but that repeats the same catch for every call and still leaves the messages overwriting each other. A small helper, `preencherPainel`, that takes a name and an action, runs it, and records a failure, keeps the method readable as an ordered list. The calls go in as lambdas and not as method groups, so it does not matter whether any of them returns a value or has optional parameters.

The order stays exactly as it is. It matters in at least one place: `fillComboTabelaPreco` fills `listTabelaPreco`, and `selectComboTabelaPreco` searches it. Isolating the steps naively would bring a new nuisance there. If the tables fail to load on first opening, the list is still null, and the selection would fail with a second, meaningless null reference error. So `preencherPainel` returns whether the step worked and accepts a condition; the selection runs only when the list was loaded, and otherwise is recorded as depending on data that did not load.

I treat the fiscal documents the same way with respect to `carregarMovimentoFilho`. The fields `movFilhoProduto` and `movFilhoServico` start as empty movements and are public, and the documents are probably read from them. On a reload, filling the documents after a failed load could show values from the previous state as if they were current. Today that step is skipped in this case, and I keep that. Whether `fillFinanceiros` also reads the child movements still has to be checked; if it does, it should take the same condition.

Several failures can now happen in one pass, so the status text needs a shape that fits one line. I give the first failure its full message, since that is the one the user sees today, and list only the names of the others. If the operation fails with "Timeout" and the child movements fail as well, today's text is "Timeout". The new text is "Não foi possível carregar Operação: Timeout | Também não carregados: Movimentos filhos, Documentos fiscais".

The price table is the one case where something goes missing without any exception. For a saved movement, `selectComboTabelaPreco` looks for a table whose `Nome` equals `movimento.Tabela_Preco`, and `Find` gives null when there is none. The list is restricted to what the logged-in user may use, so this is an ordinary situation and not corrupt data. Take a movement stored with "Atacado" and a list holding only "Varejo": today the combo is empty and the status bar says nothing.

With the change the combo is still empty in that example, because picking another table on the user's behalf could alter prices. What is new is the notice "Não foi possível carregar Tabela de preço: a tabela gravada no movimento não está na lista disponível". I leave the table's name out of the text on purpose: cost tables can be withheld from a user, and the status bar should not become a way of learning which one was used. A saved movement with no table name at all gets no notice, since nothing is missing there.

The unsaved branch has the same hole. When `configTela.TabelaPadrao` is set but that table is not in the list, the conditional yields null, because the `??` fallback belongs only to the `FirstOrDefault` side. I keep that result and add a notice that speaks of the default table. With no default configured, the first table or an empty `TabelaPreco` is chosen as before, and no notice arises.

Now that the warning is specific, it must not outlive its cause. At present a successful `fillForm` does not touch the status bar, so an error from an earlier pass remains after a good reload. Clearing the bar on every success would be wrong, because `fillForm` is also called from the actions, events and other parts of this window, and one of them may have just set a message. So I remember the last fill warning and clear the bar only if it still shows exactly that text. If the bar says "Salvo" when a clean reload ends, it still says "Salvo".

There are side effects to accept. If the database is unreachable, each step now tries and fails on its own, so opening the window may take longer than stopping at the first error would. I think that is a fair price for the common case of a single faulty part. The window also stays open with gaps, as it does now, and I do not block saving; that would be a separate decision, and the named parts at least give the user a reason to hesitate.

For callers nothing changes in how they use the window. It is opened with a movement from the client screen, the history, the product screen and the order lists, and `fillForm` keeps its empty parameter list and still does not throw. The visible differences are the wording in the status bar, the parts that now fill after a failure, the table notices and the removal of an outdated warning.

A test should make one step in the middle fail and check that the client step still runs and that the text names the failing part. It should fail the table list and expect the selection to be named as not loaded without a null reference message. It should cover a stored table outside the list, a stored movement without a table name, and a missing default. Finally, it should run a failed fill followed by a clean one and find the bar empty, then repeat that with another message set in between and find that message intact.

@@ -2,8 +2,9 @@
  * Window for editing a service-order movement. Both constructors run the same setup: it checks the
  * current user and access permission, loads the screen configuration and the default operation,
  * seller and client, sets up TEF, the priority combo and the plate-API group, and clears the form.
- * The constructor that takes a Movimento then fills every panel from that movement. Any failure
- * during filling is reported in the status bar.
+ * The constructor that takes a Movimento then fills every panel from that movement. Each panel is
+ * filled on its own: a failure in one does not stop the others, and the status bar names the
+ * panels that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// selectComboTabelaPreco read it, so the parameterless constructor leaves it null.
         /// </summary>
         public Movimento movimento;
+        // fillForm does not fill the fiscal documents when loading the child movements fails, so
+        // values left here by an earlier load are not shown as if they were current.
         public Movimento movFilhoProduto = new Movimento();
         public Movimento movFilhoServico = new Movimento();
         public string strComplemento = string.Empty;
@@ -52,6 +55,13 @@
         private const string strCancelaNFCe = "Cancelou NFC-e saída Filial";
         private const string strCancelaCFe = "Cancelou CF-e saída Filial";
         private const string strCancelaNfse = "Cancelou NFS-e saída Filial";
+
+        private const string strPainelTabelaPreco = "Tabela de preço";
+        private const string strFalhaPreenchimento = "Não foi possível carregar ";
+        private const string strDemaisFalhas = "Também não carregados: ";
+        private const string strDependenciaNaoCarregada = "depende de dados que não foram carregados";
+        private const string strTabelaMovimentoAusente = "a tabela gravada no movimento não está na lista disponível";
+        private const string strTabelaPadraoAusente = "a tabela padrão configurada não está na lista disponível";
 
         private bool flagFatorConversao = false;
 
@@ -74,6 +84,16 @@
         private Estoque_Atual estoqueAtual = new Estoque_Atual();
         private SuperBuscaProdutoParameter superBuscaProdutoParameter = new SuperBuscaProdutoParameter(false, false, false, false);
         private Funcionario userLiberou = new Funcionario();
+
+        /// <summary>
+        /// Panels that the current fillForm could not load (Key) and the reason (Value), in the
+        /// order in which they failed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> falhasPreenchimento = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Last warning that fillForm wrote to the status bar. Empty when the last fill was complete.
+        /// </summary>
+        private string avisoPreenchimento = string.Empty;
         #endregion Variáveis
 
         #region Construtor
@@ -116,47 +136,57 @@
         }
 
         /// <summary>
-        /// Método para carregar os dados de um movimento em específico na tela
+        /// Método para carregar os dados de um movimento em específico na tela.
+        /// Cada painel é carregado separadamente; os que falharem são informados na barra de status.
         /// </summary>
         private void fillForm() {
+            falhasPreenchimento.Clear();
+
             // Order matters: fillComboTabelaPreco fills listTabelaPreco before
-            // selectComboTabelaPreco searches it. If a step throws, the steps after it are skipped
-            // and only the message is shown.
-            try {
+            // selectComboTabelaPreco searches it. A step that throws does not stop the others,
+            // except those that need the data it should have loaded.
+            preencherPainel("Identificação", () => {
                 lblSequencia.Label = movimento.Sequencia.emptyIfZero();
                 lblData.Label = movimento.Data.toStringDateOrEmpty();
-                fillVendedor();
-                fillVendedor2();
-                fillOperacao();
-                fillComboTabelaPreco();
-                fillOutrosCampos();
-                fillListProdutos();
-                carregarMovimentoFilho();
-                fillDocFiscais();
-                fillBorderOS();
-                fillLimiteDisponivel();
-                setLayoutEnabled();
-                selectComboTabelaPreco();
-                fillIconEfetivado();
-                fillCliente();
-                fillFinanceiros();
-                gridControl.RefreshData();
-            } catch (Exception ex) {
-                // The exception is not rethrown. The window stays open with whatever was filled
-                // before the failure.
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
+            preencherPainel("Vendedor", () => fillVendedor());
+            preencherPainel("Segundo vendedor", () => fillVendedor2());
+            preencherPainel("Operação", () => fillOperacao());
+            bool tabelasCarregadas = preencherPainel("Lista de tabelas de preço", () => fillComboTabelaPreco());
+            preencherPainel("Outros campos", () => fillOutrosCampos());
+            preencherPainel("Produtos", () => fillListProdutos());
+            bool filhosCarregados = preencherPainel("Movimentos filhos", () => carregarMovimentoFilho());
+            preencherPainel("Documentos fiscais", () => fillDocFiscais(), filhosCarregados);
+            preencherPainel("Bordas da OS", () => fillBorderOS());
+            preencherPainel("Limite disponível", () => fillLimiteDisponivel());
+            preencherPainel("Bloqueio dos campos", () => setLayoutEnabled());
+            preencherPainel(strPainelTabelaPreco, () => selectComboTabelaPreco(), tabelasCarregadas);
+            preencherPainel("Ícone de efetivado", () => fillIconEfetivado());
+            preencherPainel("Cliente", () => fillCliente());
+            preencherPainel("Financeiros", () => fillFinanceiros());
+            preencherPainel("Grade", () => gridControl.RefreshData());
+
+            mostrarAvisoPreenchimento();
         }
 
         private void selectComboTabelaPreco() {
             // A saved movement (non-empty Ide) is matched by the table name stored on it. A new
             // one uses the configured default table, matched by Ide, or else the first table. An
             // empty TabelaPreco is used only when no default is configured and the list is empty.
-            // Find yields null when no table matches.
-            if (movimento.Ide.isNotEmpty())
-                cbxTabela.SelectedItem = listTabelaPreco.Find(i => i.Nome.Equals(movimento.Tabela_Preco));
-            else
-                cbxTabela.SelectedItem = configTela.TabelaPadrao.isNotEmpty() ? listTabelaPreco.Find(i => i.Ide.Equals(configTela.TabelaPadrao)) : listTabelaPreco.FirstOrDefault() ?? new TabelaPreco();
+            // Find yields null when no table matches. The combo then stays empty, and the missing
+            // table is registered so that fillForm can report it. The name of the table is left out
+            // of the text because the user may not be allowed to see that table.
+            TabelaPreco tabela;
+            if (movimento.Ide.isNotEmpty()) {
+                tabela = listTabelaPreco.Find(i => i.Nome.Equals(movimento.Tabela_Preco));
+                if (tabela == null && movimento.Tabela_Preco.isNotEmpty())
+                    registrarFalhaPreenchimento(strPainelTabelaPreco, strTabelaMovimentoAusente);
+            } else {
+                tabela = configTela.TabelaPadrao.isNotEmpty() ? listTabelaPreco.Find(i => i.Ide.Equals(configTela.TabelaPadrao)) : listTabelaPreco.FirstOrDefault() ?? new TabelaPreco();
+                if (tabela == null)
+                    registrarFalhaPreenchimento(strPainelTabelaPreco, strTabelaPadraoAusente);
+            }
+            cbxTabela.SelectedItem = tabela;
         }
 
         private void fillComboTabelaPreco() {
@@ -169,10 +199,60 @@
             cbxTabela.RefreshData();
         }
 
+        /// <summary>
+        /// Runs one step of fillForm and registers its failure instead of letting it stop the rest.
+        /// When dependenciaCarregada is false the step is not run and counts as a failure.
+        /// </summary>
+        /// <returns>true when the step ran to the end</returns>
+        private bool preencherPainel(string painel, Action preencher, bool dependenciaCarregada = true) {
+            if (!dependenciaCarregada) {
+                registrarFalhaPreenchimento(painel, strDependenciaNaoCarregada);
+                return false;
+            }
+
+            try {
+                preencher();
+                return true;
+            } catch (Exception ex) {
+                // The exception is not rethrown. The window stays open with the other panels filled.
+                registrarFalhaPreenchimento(painel, $"{ex.getExceptionMessage()}");
+                return false;
+            }
+        }
+
+        private void registrarFalhaPreenchimento(string painel, string motivo) {
+            falhasPreenchimento.Add(new KeyValuePair<string, string>(painel, motivo));
+        }
+
+        /// <summary>
+        /// The first failure is shown with its reason, the others only by name, so that the text
+        /// still fits the status bar.
+        /// </summary>
+        private string montarAvisoPreenchimento() {
+            if (falhasPreenchimento.Count == 0)
+                return string.Empty;
+
+            KeyValuePair<string, string> primeira = falhasPreenchimento[0];
+            string aviso = $"{strFalhaPreenchimento}{primeira.Key}: {primeira.Value}";
+            List<string> demais = falhasPreenchimento.Skip(1).Select(f => f.Key).ToList();
+            return demais.Count == 0 ? aviso : $"{aviso} | {strDemaisFalhas}{string.Join(", ", demais)}";
+        }
+
+        private void mostrarAvisoPreenchimento() {
+            string aviso = montarAvisoPreenchimento();
+            if (aviso.Length > 0)
+                setStatus(aviso);
+            else if (avisoPreenchimento.Length > 0 && avisoPreenchimento.Equals(bStatus.Content))
+                // Only the warning of an earlier fill is cleared. Any other message is kept.
+                setStatus();
+            avisoPreenchimento = aviso;
+        }
+
         #endregion Métodos
 
         /// <summary>
-        /// Calling it with no argument clears the status bar.
+        /// Calling it with no argument clears the status bar. A complete fillForm clears only its
+        /// own earlier warning, so a message set here by another action survives a reload.
         /// </summary>
         public void setStatus(string status = "") => bStatus.Content = status;
     }
